A status reading marks over-range with one flag per channel, but there is no way to ask about a channel by its number. A caller holding a channel number has to pick the matching flag by hand, and one that wants every overloaded channel has to test six flags and keep the USB-speed bit out of the result. Let callers test one channel by number and get the numbers of all over-range channels from a reading, numbered as in the flag names. Numbers outside 1 to 6 should be rejected. Existing flags and device implementations must keep working unchanged.

StatusFlags packs two unrelated things into one value. The low six bits each mark over-range on one channel, and 0x0080 carries the USB speed. GetStatus hands that value to the caller through an out parameter, and the type offers nothing beyond the named bits. Code that knows its channel at compile time is fine, because it can test Ch3OverRange directly. Code that holds the channel as an int has to turn the number into a bit itself.

The rest of the interface speaks in ints: SelectAudioStream, just above GetStatus, takes an int channel. So a meter display or a warning message probably has a number in hand, and each such place would need its own switch or shift. That arithmetic is easy to get slightly wrong, and the result of a slip is a quiet wrong answer, not a failure. It belongs beside the enum, where the bit layout is described.

The obvious home would be a new member on IDevice, but NomadDevice implements that interface, and a new member would stop it compiling until it was changed as well. The question also needs no hardware, since the answer is entirely in the value already read. Extension methods on StatusFlags fit better: every implementation gets them at no cost, and they work equally on a reading that was stored earlier. The class that holds them sits directly after the enum.

I also considered a combined enum member covering all six over-range bits. That would answer whether anything is overloaded but not which channel, and it would change how a value with all six bits set prints, because ToString would pick the combined name over the six separate ones. Leaving the enum members alone avoids that. A caller who only wants the yes-or-no answer can check whether the returned array is empty.

The mapping starts at Ch1OverRange and shifts left by the channel number minus one. Take 0x0085, the example in the enum's own comment. Today a caller gets that value and must know that it means Ch1OverRange, Ch3OverRange and HighSpeedUsb. With the new methods, IsOverRange(3) shifts 1 left by two, tests 0x0004 and returns true, IsOverRange(2) tests 0x0002 and returns false, and GetOverRangeChannels returns 1 and 3. A reading of 0x0080 alone returns an empty array, because the loop stops at channel 6 and never reaches the USB bit.

The range check matters more than it may look. Without it, channel 8 would shift onto 0x0080 and report the USB speed as an overload. Channel 33 would wrap, since C# uses only the low five bits of the shift count for an int, and would answer for channel 1. Returning false for bad numbers would hide the mistake behind a reassuring result, so IsOverRange throws ArgumentOutOfRangeException naming channelNumber. GetOverRangeChannels only passes 1 to 6, so it never throws for that reason, whatever other bits a reading carries.

Numbering is the one point that needs care. I follow the flag names, so the first channel is 1. Whether the int channel arguments on the device count from 0 or from 1 still has to be checked by anyone who passes the same variable to both. For that reason the parameter is called channelNumber and its comment ties it to the names. If the device counts from 0, the guard at least rejects the first channel at once, so the mismatch does not pass unnoticed.

Building the list needs System.Collections.Generic, and the comments on the enum, on GetStatus and at the top of the file should point readers to the helpers. Tests should pin each single flag to its number, 0x0085 to 1 and 3, both None and 0x0080 to an empty array, and all six bits to 1 through 6 in ascending order. They should also check that 0 and 7 throw, as those are the values just outside the accepted range.

@@ -4,9 +4,11 @@
  * and USB data, preloading and playing output, recording input, setting LEDs, measuring local and
  * far delays, reading timing and position data, and driving land-line hook state. Most setters
  * report success as a bool. Open and Initialize return an InitializationStatus, and the delay
- * measurements return a result object.
+ * measurements return a result object. StatusFlagsExtensions reads over-range channel numbers out
+ * of the status flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welsaro.Components.Messages.Enums;
 using Miroria.Components.Hardware.Source;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Each of the low six bits marks over-range on one channel, and 0x0080 is a separate USB-speed
     /// bit. For example, 0x0085 decodes as Ch1OverRange, Ch3OverRange and HighSpeedUsb.
+    /// StatusFlagsExtensions gives the over-range part as channel numbers, here 1 and 3.
     /// </summary>
     [Flags]
     public enum StatusFlags
@@ -30,6 +33,43 @@
         Ch6OverRange = 0x0020,
 
         HighSpeedUsb = 0x0080
+    }
+
+    public static class StatusFlagsExtensions
+    {
+        private const int OverRangeChannelCount = 6;
+
+        /// <summary>
+        /// channelNumber is the number in the flag name, so 1 tests Ch1OverRange and 6 tests
+        /// Ch6OverRange. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsOverRange(this StatusFlags flags, int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > OverRangeChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            int channelBit = (int)StatusFlags.Ch1OverRange << (channelNumber - 1);
+            return ((int)flags & channelBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the over-range channel numbers in ascending order, or an empty array if there
+        /// are none. HighSpeedUsb has no effect on the result.
+        /// </summary>
+        public static int[] GetOverRangeChannels(this StatusFlags flags)
+        {
+            List<int> channelNumbers = new List<int>();
+            for (int channelNumber = 1; channelNumber <= OverRangeChannelCount; channelNumber++)
+            {
+                if (flags.IsOverRange(channelNumber))
+                {
+                    channelNumbers.Add(channelNumber);
+                }
+            }
+            return channelNumbers.ToArray();
+        }
     }
 
     [Flags]
@@ -184,6 +224,10 @@
         bool SelectAudioStream(int channel, bool selectBt);
 
 
+        /// <summary>
+        /// After a successful call, flags.IsOverRange(3) tests the Ch3OverRange flag by number, and
+        /// flags.GetOverRangeChannels() lists the numbers of all over-range channels.
+        /// </summary>
         bool GetStatus(out StatusFlags flags);
 
         /// <summary>
